VPRecordDisplay takes its renderer from the UseOpenGL setting as it was when the control was constructed, and never reconsiders it. A host cannot ask for OpenGL in one display and the default view in another, nor switch a display that is already on screen. Also, if the OpenGL content is requested but unavailable, the control stays blank.

Hosts should be able to set or bind UseOpenGL on each control, with changes taking effect on a live display. Left unset, the control follows the configured value as today. When the OpenGL content is missing, show the default content instead.

The renderer decision today has two halves. The constructor reads the UseOpenGL value from the FactoryDebug section into the private field _useOpenGL, and UserControl_Loaded turns that field into one of two resource keys, "ContentGL" or "ContentDefault". Nothing outside the control can influence either half, so every display built under the same setting gets the same renderer.

The second limit is the guard around the load logic. It runs only while DisplayContentControl.ContentTemplate is null, which rightly stops a repeated Loaded event from rebuilding the content. It also means that once a template is in place the choice is final for the life of the control. Even if the field could change, nothing would act on it.

The third weakness is the lookup itself. With the flag true, the key is "ContentGL", and if the resources hold no such entry, or hold something that is not a DataTemplate, the handler ends without setting a template or a binding. The user gets an empty area, although "ContentDefault" may be sitting in the same dictionary and would show the record.

The natural shape for the host-facing choice is a dependency property, because that is how this control already exposes its options, and because hosts can then bind it or set it in XAML. I make it a nullable bool. A plain bool cannot tell "the host wants the default view" from "the host said nothing", and the second case has to keep following the configuration. Null as the default value expresses exactly that, and assigning null later returns the control to the configured choice.

I considered initialising a plain bool property from the configuration in the constructor. That would put a local value on every instance, which outranks a style setter, so a host could not choose the renderer through a style. Keeping _useOpenGL as the stored default and combining the two at the moment of use avoids that, and the constructor keeps reading the setting just as it does now.

Rereading the configuration on every load is another route to a live switch. I leave it out, because the field is documented as fixed at construction and a display changing renderer merely because it re-entered the visual tree would surprise people. An explicit property makes the switch a deliberate act of the host.

Selection moves into one method that both the Loaded handler and the property callback use. The callback acts only when the control is loaded. Before that there is no content to switch, and the Loaded handler will read the property anyway. This also covers a display that is taken out of the visual tree, has its property changed there, and comes back: the next Loaded event sees the new value and applies it.

For that to work the null check has to give way to something more precise, but its protection must survive. I remember the template that this control applied last. If DisplayContentControl carries a different template from the remembered one, somebody else set it, and the method leaves it alone. On first load the remembered value is null, so the test amounts to the present check: a template that is already there still wins. On a repeated load with an unchanged choice, the lookup finds the template already applied and the method returns without touching anything.

Take a display whose configured flag is false and whose host sets the new property to true before loading. Under the present lines there is no such property, the key is "ContentDefault", and the default view appears. Under the new lines the expression UseOpenGL ?? _useOpenGL gives true, "ContentGL" is looked up, and the OpenGL template is applied. If the host sets the property to false while the control is on screen, the callback runs, "ContentDefault" is found, it differs from the remembered template, and the content changes over. Setting null after that also yields false, finds the same template, and does nothing.

Now take a configured flag of true with no "ContentGL" entry in the resources. Today Resources.Contains returns false and the control stays without content. With the change the OpenGL lookup gives null, the fallback takes "ContentDefault", and the record is shown. If that entry is missing too, the method returns with nothing changed: a first load stays blank as it does now, and a live display keeps whatever it was showing. Dropping the Contains call is safe because the ResourceDictionary indexer returns null for an absent key, and the as cast covers an entry of the wrong type.

The pathless binding on Content needs to be made only once. It ties the content to the control's DataContext and has nothing to do with which template is in use, so a switch can leave it in place and exchange only the template. I keep the existing order on the first pass, template first and binding second, so a control that nobody configures goes through the same two steps as before.

Switching does have a cost that hosts should expect. A new ContentTemplate makes WPF build a new visual tree, so state held only inside the old view, such as a manual zoom position, probably does not carry over. It still has to be checked that the OpenGL view releases its graphics resources when it is unloaded, since it can now be discarded while the control lives on. I see no reason to hold both views alive to avoid this, because that would keep a graphics context for a view nobody sees.

A few comments stop being accurate and need to move along with the behaviour. The file header says that only the configuration flag, at load time, decides between the templates. The note on _useOpenGL should say that it is now a default that the host can override, while its statement that later setting changes do not reach an existing control stays true. The constructor remark deserves the same hint, because the setting and the new property share a name.

Tests should run on an STA thread with the control in a window, since the logic depends on Loaded. They should pin down that an unset property follows the configured value, that true and false each override it, that a change on a loaded control swaps the template while Content remains the view model, and that a change made while the control is out of the tree takes effect on its return. Two more are worth having: a second Loaded event with no change leaves the same template instance in place, and removing "ContentGL" from the resources before loading with OpenGL requested produces the default template.

@@ -1,7 +1,8 @@
 /*
- * Hosts a record view whose inner content is chosen when the control loads. A configuration flag
- * read in the constructor decides between the "ContentGL" and "ContentDefault" data templates in
- * the control's resources. The chosen template is applied to DisplayContentControl, whose Content
+ * Hosts a record view whose inner content is chosen when the control loads and again when its
+ * UseOpenGL property changes. That property, or a configuration flag read in the constructor while
+ * the property is null, decides between the "ContentGL" and "ContentDefault" data templates in the
+ * control's resources. The chosen template is applied to DisplayContentControl, whose Content
  * is then bound to this control's DataContext, so the template works on the same view model. The
  * control also exposes display options as dependency properties and re-raises color map changes
  * through its own ColorMapConfigChanged event.
@@ -26,10 +27,16 @@
     public partial class VPRecordDisplay : UserControl
     {
         /// <summary>
+        /// Configured default, used while the UseOpenGL property is null.
         /// This flag is set once in the constructor, so changing the setting later does not affect
         /// a control that already exists.
         /// </summary>
         bool _useOpenGL;
+
+        /// <summary>
+        /// The template this control applied last, or null when it has not applied one yet.
+        /// </summary>
+        DataTemplate? _appliedTemplate;
 
         #region 外部通知
 
@@ -66,6 +73,13 @@
         public static readonly DependencyProperty MonitoringDetailNotificationProperty = DependencyProperty.Register(
             nameof(MonitoringDetailNotification), typeof(bool), typeof(VPRecordDisplay), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to null, which means that the configured value decides.
+        /// </summary>
+        public static readonly DependencyProperty UseOpenGLProperty = DependencyProperty.Register(
+            nameof(UseOpenGL), typeof(bool?), typeof(VPRecordDisplay),
+            new PropertyMetadata(null, OnUseOpenGLChanged));
+
         #endregion
 
         public VPRecordDisplay()
@@ -73,6 +87,7 @@
             InitializeComponent();
 
             // Reads UseOpenGL from the FactoryDebug section, with false as the fallback value.
+            // The dependency property of the same name overrides it for a single control.
             _useOpenGL = ResourceManager.GetValue<bool>("FactoryDebug", "UseOpenGL", false);
         }
 
@@ -142,6 +157,19 @@
             set
             {
                 SetValue(MonitoringDetailNotificationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the renderer of this control: true for OpenGL, false for the default view, null
+        /// to follow the configuration. A change takes effect at once on a loaded control.
+        /// </summary>
+        public bool? UseOpenGL
+        {
+            get { return (bool?)GetValue(UseOpenGLProperty); }
+            set
+            {
+                SetValue(UseOpenGLProperty, value);
             }
         }
         #endregion
@@ -157,35 +185,54 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A template is picked only when none is set yet. Loaded can fire again after the
-            // control re-enters the visual tree, and this check keeps a later load from replacing
-            // the template.
-            if (DisplayContentControl.ContentTemplate == null)
-            {
-                string templateKey = "ContentDefault";
-                if (_useOpenGL)
-                {
-                    templateKey = "ContentGL";
-                }
-                else
-                {
-                    templateKey = "ContentDefault";
-                }
-                // A missing key, or a resource that is not a DataTemplate, leaves the content
-                // control without a template and unbound.
-                if (Resources.Contains(templateKey))
-                {
-                    if (Resources[templateKey] is DataTemplate template)
-                    {
-                        DisplayContentControl.ContentTemplate = template;
-                        Binding binding = new Binding();
-                        // A Binding with no path binds to the DataContext itself. The content
-                        // therefore becomes this control's view model, and the template's bindings
-                        // resolve against it.
-                        DisplayContentControl.SetBinding(ContentProperty, binding);
-                    }
-                }
-            }
+            // Loaded can fire again after the control re-enters the visual tree. A later load only
+            // replaces the template when the choice of renderer changed in the meantime.
+            ApplyDisplayTemplate();
+        }
+
+        private static void OnUseOpenGLChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded picks up the new value in UserControl_Loaded.
+            if (d is VPRecordDisplay display && display.IsLoaded)
+            {
+                display.ApplyDisplayTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the template for the current choice of renderer. The default template stands in
+        /// when the OpenGL one is missing or is not a DataTemplate.
+        /// </summary>
+        private void ApplyDisplayTemplate()
+        {
+            // A template that was not applied here is left alone.
+            if (DisplayContentControl.ContentTemplate != _appliedTemplate)
+            {
+                return;
+            }
+
+            DataTemplate? template = null;
+            if (UseOpenGL ?? _useOpenGL)
+            {
+                template = Resources["ContentGL"] as DataTemplate;
+            }
+            template ??= Resources["ContentDefault"] as DataTemplate;
+
+            // Without any usable template the content control stays as it is.
+            if (template == null || template == _appliedTemplate)
+            {
+                return;
+            }
+
+            DisplayContentControl.ContentTemplate = template;
+            if (_appliedTemplate == null)
+            {
+                // A Binding with no path binds to the DataContext itself. The content therefore
+                // becomes this control's view model, and the template's bindings resolve against
+                // it. The binding does not depend on the template, so it is set only once.
+                DisplayContentControl.SetBinding(ContentProperty, new Binding());
+            }
+            _appliedTemplate = template;
         }
     }
 }
